The filtered tag pages (`MainFilteredView`, `SelectView` and `EditFilteredView`) identify a subset only by its raw filter expression in the page title. The page header never says which subset is open. A link to a well-known subset therefore opens a page whose name means little to someone who does not read filter expressions.

Let links pass an optional `caption` value next to `filter`. When both are given, the title should show the caption instead of the expression, and the header should show it too. Links without a caption must keep their present title and header, and the filter handed to the view must never change.

The three filtered actions build their page texts in the same way. Each puts a formatted resource string into `ViewBag.Header`, then sets `ViewBag.Title` to that header followed by the filter in parentheses, if the filter is not empty. Finally, each copies the filter into `ViewBag.Filter`. The filter therefore has two jobs: it is the value handed to the view, and it is the only human-readable name the subset has.

Those two jobs pull in different directions. A filter expression is written for whatever evaluates it, so it makes a poor browser tab or bookmark name, and the header leaves it out altogether. Two different subsets opened through `MainFilteredView` get the same header. Whoever writes the link usually knows what the subset is about, but these actions offer no way to pass that knowledge along.

I want an optional `caption` parameter on all three actions. MVC binds it by name from the request, so a link can carry it in the query string. It defaults to null, so existing links and ordinary C# calls with only a filter keep working. I considered deriving a readable name from the filter itself, but that would mean parsing an expression whose syntax this controller does not otherwise interpret. Shortening long expressions would only make them shorter, not clearer.

The rule for combining header, filter and caption should exist once, because three copies of a longer condition would soon drift apart. I put it in `SetSubsetTitles`, which receives the already formatted header and sets `Header`, `Title` and `Filter`. The resource lookups stay in the actions, because `EditFilteredView` uses a different text from the other two. The method has to be private, since MVC treats public controller methods as actions. A base class method might serve other controllers as well, but the need I can justify here is for the tag pages, so I keep it local.

Take `MainFilteredView` with the filter `Count > 1000`, and assume the resource lookup yields the English text. At present the header is `Tags Subset View` and the title is `Tags Subset View(Count > 1000)`. With the new lines and no caption, both values are exactly the same. With the caption `Popular`, the header becomes `Tags Subset View: Popular` and the title becomes `Tags Subset View(Popular)`. In both cases `ViewBag.Filter` is still `Count > 1000`, so the view receives the same filter as before.

Blank input needs a decision. A caption that is empty or contains only whitespace counts as absent, so a link with `caption=` falls back to the filter in the title instead of showing empty parentheses. A caption with surrounding spaces is trimmed before it is shown. A caption without a filter is ignored, because naming a subset when nothing restricts it would mislead the reader. For a null or empty filter the title therefore remains the bare header, as it is now. The filter test stays `IsNullOrEmpty`, so a filter made only of spaces is still shown in parentheses as today.

The views should need no change for this, because they probably already render `ViewBag.Title` and `ViewBag.Header`, directly or through a layout. It is still worth checking that each of them shows the header, since otherwise only the title would reveal the caption. The caption is plain display text and should be rendered the same way as the filter in the title is today.

A test should call each of the three actions with a filter only and pin the present header and title, then repeat the call with a caption and check both new texts. It should also assert that `ViewBag.Filter` equals the filter passed in every time. Two further cases matter: a whitespace caption with a filter, and a caption with an empty filter. `EditFilteredView` deserves its own expected text, because its header says `Subset Operations` where the others say `Subset View`.

@@ -46,14 +46,14 @@
         /// <summary>
         /// Entry Binder Element for `ItemSet` View
         /// </summary>
+        /// <param name="filter">Filter expression of the subset</param>
+        /// <param name="caption">Optional readable name of the subset</param>
         /// <returns>`ItemSet` View</returns>
-        public ActionResult MainFilteredView(string filter)
+        public ActionResult MainFilteredView(string filter, string caption = null)
         {
             var ctx = InitCallContext();
 
-            ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Tags");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
+            SetSubsetTitles(string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Tags"), filter, caption);
             ViewBag.Context = ctx.ToJson();
 
             return View("MainView");
@@ -64,14 +64,14 @@
         /// <summary>
         /// Entry Binder Element for `SelectSet` View
         /// </summary>
+        /// <param name="filter">Filter expression of the subset</param>
+        /// <param name="caption">Optional readable name of the subset</param>
         /// <returns>`SelectSet` View</returns>
-        public ActionResult SelectView(string filter)
+        public ActionResult SelectView(string filter, string caption = null)
         {
             var ctx = InitCallContext();
 
-            ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Tags");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
+            SetSubsetTitles(string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Tags"), filter, caption);
             ViewBag.Context = ctx.ToJson();
 
             return View();
@@ -99,14 +99,14 @@
         /// <summary>
         /// Entry Binder Element for `Select2Set` View
         /// </summary>
+        /// <param name="filter">Filter expression of the subset</param>
+        /// <param name="caption">Optional readable name of the subset</param>
         /// <returns>`Select2Set` View</returns>
-        public ActionResult EditFilteredView(string filter)
+        public ActionResult EditFilteredView(string filter, string caption = null)
         {
             var ctx = InitCallContext();
 
-            ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "Tags");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
+            SetSubsetTitles(string.Format(Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "Tags"), filter, caption);
             ViewBag.Context = ctx.ToJson();
 
             return View("EditView");
@@ -161,5 +161,22 @@
             return View();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sets header, title and filter of a filtered view.
+        /// The caption replaces the filter in the texts; it is ignored when there is no filter.
+        /// </summary>
+        private void SetSubsetTitles(string header, string filter, string caption)
+        {
+            var hasFilter = !string.IsNullOrEmpty(filter);
+            var hasCaption = hasFilter && !string.IsNullOrWhiteSpace(caption);
+            var label = hasCaption ? caption.Trim() : filter;
+
+            ViewBag.Header = hasCaption ? header + ": " + label : header;
+            ViewBag.Title = header + (hasFilter ? "(" + label + ")" : "");
+            ViewBag.Filter = filter;
+        }
+        #endregion
     }
 }
